When a saved record no longer matches the object it is restored onto, the lightmap restore says nothing. Surplus renderers keep their old lightmap settings, surplus saved entries are dropped, and the scene just looks wrongly lit with no hint as to which object is stale. A record with no child list at all instead fails with a bare null reference once the object has renderers. Restoring should still apply everything that can be paired, never stop over a missing child list, and give one warning per affected object with its name, prefab id and both counts.

RecordUtil.Deserialize writes the pose and scale, collects the renderers under the transform and pairs each one with the saved entry at the same index. The only check in that loop is info.childData.Count > i, which keeps it from reading past the end of a shorter list. That check prevents a crash, but it also hides the fact that the record and the object have drifted apart.

The drift matters because the index is the only link between a renderer and its entry. If someone inserts a renderer early in a prefab after the scene was recorded, every later renderer takes its neighbour's lightmap index and scale-offset, and the last one takes nothing. The result is a badly lit object, and finding out why means comparing hierarchies by hand. A difference in counts is cheap to detect and is a strong sign that this has happened.

Take an object with 3 renderers and a record with 2 entries. Under the present lines, renderers 0 and 1 are updated, renderer 2 is skipped, and the method returns silently. Under the new lines the same two are updated and renderer 2 is still left alone, but a warning then gives the object name, the prefabId, the counts 3 and 2, and says that the last 1 renderer keeps its current settings. With 2 renderers and 3 entries, both renderers are updated as now, and the warning says that the last 1 saved entry is ignored.

The missing list is a separate failure in the same loop. If childData is null and there is at least one renderer, info.childData.Count throws after the pose and scale have already been written, so the object is left half restored and the exception names neither it nor the record. With no renderers the loop body never runs and nothing goes wrong. I count a null list as zero saved entries, which turns the first case into the ordinary mismatch warning and leaves the second one quiet, since zero equals zero. Reading Count up front without that allowance would make the second case start throwing, so the null check is needed for compatibility as well.

I considered throwing on a mismatch, but that is too harsh here. Callers restore records out of a list by index, and an exception from one stale object would probably stop the ones after it from being restored. Refusing to apply any lightmap data when the counts differ would also change results that are partly right today, for instance when a renderer was only appended at the end. A warning keeps the partial restore and makes it visible. I choose a warning rather than an error because the object is still placed and usable.

The loop can run to the smaller of the two counts, so the per-item check goes away and the comparison happens once after it. That gives at most one message per restore, however many renderers are affected. The message lives in a small private helper so that Deserialize stays readable, and it passes the transform as the log context so that the console entry leads to the object. If the same object is restored repeatedly the warning repeats too; I accept that, because suppressing it would need shared state in a class whose summary calls it stateless.

The count comparison has a limit that should be written down. Two renderers that swap places leave both counts equal, and the record carries nothing per entry that could expose the swap. Catching it would mean storing a name or path with each entry, which changes the saved format, so I leave that alone and say so in the class summary. The summary on RecordInfo.Deserialize also gains a sentence, since that is where a caller learns what happens on a mismatch.

A test should pin equal counts producing no warning and both fields restored, 3 renderers against 2 entries updating the first two with one warning, and 2 against 3 updating both with one warning. It should also cover a null childData: with renderers present the pose is applied, the lightmap settings are untouched and one warning appears, and with none present there is no warning at all.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Can restore onto a different instance with the same hierarchy, since renderers are matched
-    /// only by index.
+    /// only by index. If the renderer count differs from the number of saved entries, whatever can
+    /// be paired is still restored and one warning naming this object is logged.
     /// </summary>
     public void Deserialize(RecordData info)
     {
@@ -366,7 +367,8 @@
 
 /// <summary>
 /// Stateless static helpers; Serialized and Deserialize must walk the same hierarchy shape for the
-/// index pairing to line up.
+/// index pairing to line up. Deserialize warns when the two counts differ; renderers that only
+/// changed order leave the counts equal and go unnoticed.
 /// </summary>
 public class RecordUtil
 {
@@ -421,15 +423,19 @@
         // Fetched with the same active-only rule as Serialized, so an unchanged hierarchy yields
         // the same index order.
         Renderer[] renderers = trans.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < renderers.Length; i++)
+        // A record without a child list counts as having no saved entries.
+        int savedCount = info.childData == null ? 0 : info.childData.Count;
+        // Only the common part is paired. With 3 renderers now and 2 saved entries, renderers 0
+        // and 1 are updated and renderer 2 keeps its current lightmap settings. Saved entries
+        // beyond the renderer count are ignored.
+        int pairCount = Mathf.Min(renderers.Length, savedCount);
+        for (int i = 0; i < pairCount; i++)
         {
-            // Guards against a shorter saved list. With 3 renderers now and 2 saved entries,
-            // renderers 0 and 1 are updated and renderer 2 keeps its current lightmap settings.
-            // Saved entries beyond the renderer count are ignored.
-            if (info.childData.Count > i)
-            {
-                DeserializeChild(renderers[i], info.childData[i]);
-            }
+            DeserializeChild(renderers[i], info.childData[i]);
+        }
+        if (renderers.Length != savedCount)
+        {
+            WarnCountMismatch(trans, info.prefabId, renderers.Length, savedCount);
         }
     }
 
@@ -441,4 +447,24 @@
         render.lightmapIndex = info.lightmap.lightmapIndex;
         render.lightmapScaleOffset = info.lightmap.lightmapTilingOffset;
     }
-}
+
+    /// <summary>
+    /// Logs one warning for a record that no longer fits the object. Passing trans as the context
+    /// lets the console entry lead to that object.
+    /// </summary>
+    private static void WarnCountMismatch(Transform trans, int prefabId, int rendererCount, int savedCount)
+    {
+        string detail;
+        if (rendererCount > savedCount)
+        {
+            detail = string.Format("the last {0} renderer(s) keep their current lightmap settings", rendererCount - savedCount);
+        }
+        else
+        {
+            detail = string.Format("the last {0} saved entry(s) are ignored", savedCount - rendererCount);
+        }
+        Debug.LogWarning(string.Format(
+            "Lightmap record mismatch on '{0}', prefabId = {1}: {2} renderer(s), {3} saved entry(s); {4}",
+            trans.name, prefabId, rendererCount, savedCount, detail), trans);
+    }
+}
